The chat tests only ever put one other user in the channel, and that user joins once, before the chat connects, and never leaves. So nothing checks that messages from several people each appear under the right name and in the order they came, or that people joining and leaving leave the message list alone. That is ordinary life in a shared channel, and a mix-up there would go unnoticed. Please cover a conversation between two other users, one of whom arrives late, leaves and comes back. The existing cases must keep checking all they check today.

The cases I can start from all have the same shape: one friend sends JOIN for the channel, waits for the 366 reply, and only then comes the button click that connects the chat. The first case goes furthest, with three messages to the chat, but all come from that same friend. The chat therefore never has to tell one sender from another, and it never sees anyone else's join or departure while it is in the channel.

That leaves two plausible faults uncovered. A chat that took the sender's name from the first message and kept it for later ones would still satisfy the first case, because "Hello, " and "How are you?" share a sender. A chat that made a row out of another user's JOIN or PART line would satisfy it too, because the friend is already in the channel when the chat arrives and stays there while those rows are checked.

I expect the chat to behave well in both respects. The server tells a client about its own join as well, and the first case still waits for exactly two rows after two messages, so the chat's own JOIN line evidently adds no row. Another user's JOIN has the same form with a different prefix, and PART is probably passed over in the same way. This is an inference about the controller, though, and pinning it down is the reason for the new case.

The new case needs a friend who can join, speak, leave and join again. The existing wait, Got(" 366 "), does not suit a second join. The friend keeps the lines it gets, and Got answers whether such a line has come at all. On the first join it is false until the reply arrives, which is right. On the second join the first reply is still among the kept lines, so it is true at once and the wait means nothing. Counting the replies beforehand and waiting for more than that many gives 0 then 1 for the first join, and 1 then 2 for the second.

I therefore give Friend three small actions: Join, Leave and Say. Join waits for a fresh 366. Leave waits for the friend's own PART line to come back, counted the same way. Say sends the PRIVMSG to the channel and does not wait, because what a caller wants to wait for differs: rows in the chat in one place, something else in another. Count already serves this kind of question, since the reload step uses it to wait until the chat has joined twice.

One alternative is to let the constructor take a channel and join it. That would shorten the three existing cases equally well, but it could not express coming back after leaving, and the late arrival would be hidden inside the creation of the object. Another is to spell out the raw lines in the new case only. That would leave the counting subtlety in the middle of a test, where the next person to write a rejoin would probably copy the simpler and wrong wait.

With the actions in place, the existing cases should use them, so there is one way to enter the channel and one way to speak in it. Their checks do not get weaker: the join still asserts that the reply arrives, only inside Join, and for a first join, waiting for more than zero replies is the same condition as before. The text sent is also identical. Say("How are you?") puts PRIVMSG, the channel, a space, a colon and the words on the wire, just as the spelled-out line does.

The order of events in the new case matters. Two friends have two connections, so two messages sent back to back could reach the server in either order, and an order check would then fail at random. I wait for each message's row before the next person speaks. Leave has to wait for the same reason: once the leaving friend has had its own PART line back, the server has dealt with the departure, so the other friend's next message should reach the chat after the news of it. If that news made a row, the row would be in the list by the time the final comparison runs.

The intermediate waits on the row count are not enough by themselves. If the late friend's JOIN produced a row, the count could reach 1 before any message had come, and the later waits could each be satisfied one row early. The closing comparison of all the displayed texts catches that, because it demands exactly four rows with the exact sender and words in each. For "I am" from the first friend it expects the green colour tag, that friend's nick, the closing tag and " : I am", the form the first case already checks for another user's message.

A concrete run shows the difference. Suppose a chat reuses the first sender's name. Under the present lines both rows carry the single friend's nick and everything passes. In the new case the second row would read as the late friend saying "I am", and the comparison fails on that row. Suppose instead that departures add rows. Today nobody departs before the rows are compared, whereas in the new case the PART line would put a fifth entry among the four expected.

I also check that the chat's log holds a line from each friend under the right nick, since a wrong name could slip in there separately from the list. The log probably keeps each message as the nick, a colon and the text on a line of its own, and two containment checks are enough for that without fixing everything else the log may hold.

Two things still have to be checked against the surroundings. The new case holds three connections to the server from this machine at once, the chat and both friends, so the server's limit for a single client address must allow that, along with any connection an earlier case has yet to drop. The message list must also keep at least four rows, which a chat list almost certainly does. Nothing in the chat itself needs to change for this.

@@ -62,6 +62,28 @@
 			}
 		}
 
+		// Joins the chat's channel, for the first time or again, and is in it on return.
+		public void Join()
+		{
+			int before = Count(" 366 ");
+			Send("JOIN " + CHANNEL);
+			Assert.True(GameHarness.Pump(() => Count(" 366 ") > before));
+		}
+
+		// Leaves the chat's channel, and is out of it on return.
+		public void Leave()
+		{
+			int before = Count(":" + Nick + "!", " PART ", CHANNEL);
+			Send("PART " + CHANNEL);
+			Assert.True(GameHarness.Pump(() => Count(":" + Nick + "!", " PART ", CHANNEL) > before));
+		}
+
+		// Sends the text to the chat's channel, without waiting for it to arrive.
+		public void Say(string text)
+		{
+			Send("PRIVMSG " + CHANNEL + " :" + text);
+		}
+
 		// A line with all the parts has come.
 		public bool Got(params string[] parts)
 		{
@@ -127,16 +149,15 @@
 		ChatController chat = StartChat();
 		using (Friend friend = new Friend(NewNick()))
 		{
-			friend.Send("JOIN " + CHANNEL);
-			Assert.True(GameHarness.Pump(() => friend.Got(" 366 ")));
+			friend.Join();
 
 			ChatButton().onClick.Invoke();
 
 			Assert.Equal("Chat opened", Icon().name);
 			string me = ChatController.mynick;
 			Assert.True(GameHarness.Pump(() => friend.Got(":" + me + "!", " JOIN :" + CHANNEL)));
-			friend.Send("PRIVMSG " + CHANNEL + " :Hello, " + me);
-			friend.Send("PRIVMSG " + CHANNEL + " :How are you?");
+			friend.Say("Hello, " + me);
+			friend.Say("How are you?");
 			Assert.True(GameHarness.Pump(() => Rows(chat).Length == 2));
 			Assert.Equal(new[] { "Hello, " + me, "How are you?" }, Array.ConvertAll(Rows(chat), x => x.message));
 			Assert.Equal("<color=#33EE66FF>" + friend.Nick + " </color> : How are you?", Rows(chat)[1].textMessage.text);
@@ -161,7 +182,7 @@
 			chat = UnityEngine.Object.FindObjectOfType<ChatController>();
 			ChatButton().onClick.Invoke();
 			Assert.True(GameHarness.Pump(() => friend.Count(":" + me + "!", " JOIN :" + CHANNEL) == 2));
-			friend.Send("PRIVMSG " + CHANNEL + " :Welcome back");
+			friend.Say("Welcome back");
 			Assert.True(GameHarness.Pump(() => Rows(chat).Length == 1 && Rows(chat)[0].message == "Welcome back"));
 		}
 	}
@@ -174,8 +195,7 @@
 		ChatController chat = StartChat();
 		using (Friend friend = new Friend(NewNick()))
 		{
-			friend.Send("JOIN " + CHANNEL);
-			Assert.True(GameHarness.Pump(() => friend.Got(" 366 ")));
+			friend.Join();
 			chat.chatsend = "Early";
 
 			ChatButton().onClick.Invoke();
@@ -186,6 +206,44 @@
 
 			Assert.Equal("Chat closed", Icon().name);
 			Assert.Same(socket, chat.mySocket);
+		}
+	}
+
+	// Each message is shown under the name of the user who sent it, in the order they came; users who
+	// join or leave the channel meanwhile add nothing to the message list.
+	[Fact]
+	public void SeveralUsersAreEachShownUnderTheirOwnNameAndTheirComingAndGoingAddsNoRow()
+	{
+		ChatController chat = StartChat();
+		using (Friend first = new Friend(NewNick()))
+		using (Friend second = new Friend(NewNick()))
+		{
+			first.Join();
+			ChatButton().onClick.Invoke();
+			Assert.True(GameHarness.Pump(() => first.Got(":" + ChatController.mynick + "!", " JOIN :" + CHANNEL)));
+
+			// Each waits for the other's message to be shown: theirs are separate connections.
+			second.Join();
+			second.Say("Anyone here?");
+			Assert.True(GameHarness.Pump(() => Rows(chat).Length == 1));
+			first.Say("I am");
+			Assert.True(GameHarness.Pump(() => Rows(chat).Length == 2));
+			second.Leave();
+			first.Say("Gone already?");
+			Assert.True(GameHarness.Pump(() => Rows(chat).Length == 3));
+			second.Join();
+			second.Say("Back now");
+			Assert.True(GameHarness.Pump(() => Rows(chat).Length == 4));
+
+			Assert.Equal(new[]
+			{
+				"<color=#33EE66FF>" + second.Nick + " </color> : Anyone here?",
+				"<color=#33EE66FF>" + first.Nick + " </color> : I am",
+				"<color=#33EE66FF>" + first.Nick + " </color> : Gone already?",
+				"<color=#33EE66FF>" + second.Nick + " </color> : Back now"
+			}, Array.ConvertAll(Rows(chat), x => x.textMessage.text));
+			Assert.Contains("\n" + first.Nick + ": I am", ChatController.chatLog);
+			Assert.Contains("\n" + second.Nick + ": Back now", ChatController.chatLog);
 		}
 	}
 
@@ -212,8 +270,7 @@
 
 		using (Friend friend = new Friend(NewNick()))
 		{
-			friend.Send("JOIN " + CHANNEL);
-			Assert.True(GameHarness.Pump(() => friend.Got(" 366 ")));
+			friend.Join();
 			ChatButton().onClick.Invoke();
 			Assert.True(GameHarness.Pump(() => friend.Got(":" + ChatController.mynick + "!", " JOIN :" + CHANNEL)));
 		}
